When a future is created, its tick size list can end up empty, or hold an entry whose tick size is zero or otherwise unusable, and nothing records it. Whoever investigates wrong price steps cannot tell whether the source data was missing or was filtered out. Report these cases through standard .NET tracing, with enough detail to identify the future. The resulting list must stay exactly as it is today.

The constructor copies `VariableTickList` into `tickSizeTickCostList` and skips the interval whose `LeftBorder` is negative infinity and whose `RightBorder` is 0. The `continue` leaves no trace. An empty result can therefore mean two different things: the source had no ticks at all, or its only tick was the skipped one. An entry with a `PointSize` of 0 is also copied without comment, although a price step of zero is of no use to anyone who rounds prices with it.

Two inputs show the gap. If the source holds only the interval from negative infinity to 0, the list is empty today and nothing is said. With the new lines the list is still empty, but a warning states that no tick sizes are available and that 1 interval was skipped. If the source holds one interval from 0 to positive infinity with `PointSize` 0 and `TickCost` 0, today's list gets that entry silently. The new lines add the same entry and first emit a warning with both borders, the tick size and the tick cost. A healthy future with one skipped and one valid interval produces only a verbose summary of 1 loaded and 1 skipped, which the default level suppresses.

I only report bad entries and do not reject them. Dropping an entry or throwing would change what consumers of the list receive, and the data may still be partly useful to them. The check is written as `!(varTick.PointSize > 0)` and not as `<= 0`, because a NaN tick size fails every ordered comparison and would slip past the second form. A null `VariableTickList` still throws at the `foreach`, as it does now.

For output I use a `TraceSource` from `System.Diagnostics`, since it needs no new dependency and gives this class its own name and level. The level starts at `Warning`. `Instrument` constructs a `FuturesInstrument` itself, probably more than once for the same underlying data, so a per-construction summary would be noisy at a higher severity. For the same reason a warning can repeat for one bad future, which I accept because it marks a real data problem. Each message carries the wrapped instrument's own text and the maturity date. Whether that text is descriptive depends on its `ToString`, which still has to be checked; the maturity date at least narrows the search.

`TraceEvent` calls are compiled only when the `TRACE` symbol is defined. That is the usual project default, but it is worth confirming for the release build. A test should pin the list contents for the healthy, empty and zero-size cases, so that reporting never alters them. With a listener attached through configuration, it should also check that the empty case gives one warning with the right skipped count, that a zero or NaN tick size gives one warning per entry, and that the healthy case gives none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.TalnoNor.Trading.cache;
 
 namespace TradeApi.Instruments
@@ -61,6 +62,11 @@
         /// </summary>
         public DateTime FirstTradeDate => _internalInstrument.FirstTradeDate;
 
+		// Reports problems in the tick data of a future. The per-instrument summary is verbose and
+		// stays hidden at the default level.
+		private static readonly TraceSource tickListTrace =
+			new TraceSource("TradeApi.Instruments.FuturesInstrument", SourceLevels.Warning);
+
 		/// <summary>
 		/// Unlike equities and corporates, each entry also carries TickCost taken from the same
 		/// variable tick.
@@ -68,13 +74,37 @@
 		internal FuturesInstrument(com.TalnoNor.Trading.cache.Instrument instrument) : base(instrument)
 		{
 			tickSizeTickCostList = new List<TicksizeTickcost>();
+			int skippedCount = 0;
 			foreach (var varTick in _internalInstrument.VariableTickList)
 			{
 				// The negative-infinity-to-0 interval is dropped, as for the other variable-tick
 				// instruments.
 				if (varTick.LeftBorder == double.NegativeInfinity && varTick.RightBorder == 0)
+				{
+					skippedCount++;
 					continue;
+				}
+				// Only reported, the entry is still added. The negated comparison also catches NaN.
+				if (!(varTick.PointSize > 0))
+				{
+					tickListTrace.TraceEvent(TraceEventType.Warning, 1,
+						"Future {0} (maturity {1:yyyy-MM-dd}): interval {2} to {3} has unusable tick size {4} (tick cost {5}).",
+						instrument, MaturityDate, varTick.LeftBorder, varTick.RightBorder, varTick.PointSize, varTick.TickCost);
+				}
 				tickSizeTickCostList.Add(new TicksizeTickcost(new TickInterval(varTick.LeftBorder, varTick.RightBorder), varTick.PointSize, varTick.TickCost));
+			}
+
+			if (tickSizeTickCostList.Count == 0)
+			{
+				tickListTrace.TraceEvent(TraceEventType.Warning, 2,
+					"Future {0} (maturity {1:yyyy-MM-dd}): no tick sizes available, {2} interval(s) skipped.",
+					instrument, MaturityDate, skippedCount);
+			}
+			else
+			{
+				tickListTrace.TraceEvent(TraceEventType.Verbose, 3,
+					"Future {0} (maturity {1:yyyy-MM-dd}): {2} tick size(s) loaded, {3} interval(s) skipped.",
+					instrument, MaturityDate, tickSizeTickCostList.Count, skippedCount);
 			}
 		}
 	}
